In the floor-heating conversion, the same four-byte sensor layout (enable, subnet, device, channel) is unpacked by hand in three places: for OutDoorParam, for SourceParam and for the relay entries in CalculationModeTargets. Each place repeats the index arithmetic for every field, so a wrong offset in one of them is easy to introduce and hard to spot. Describe that layout once, so the three conversions cannot drift apart. This is a pure cleanup: converted panels must keep the same sensor and relay entries, in the same order with the same IDs, and short arrays must be treated as they are now.

The floor-heating conversion builds PanelAC.SensorInfo objects from three legacy arrays: OutDoorParam, SourceParam and CalculationModeTargets. Each of the three places creates the object with project.ProjectGuid, sets the ID, and then copies four consecutive bytes into Enable, SubnetID, DeviceID and ChannelID. The results go into mySensorInfo for the first two arrays and into myRelayChoose for the third. The layout is identical every time, and only the array, the start position and the target list differ.

The weakness is that this shared layout is never stated as one thing. The first two places write the offset as 4 * (i - 1) with i starting at 1, while the relay loop writes it as 4 * i with i starting at 0. A reader has to compare twelve index expressions to be sure that all three places mean the same group. A slip such as swapping the subnet and device offsets in one copy would still compile, and it would only show up as a wrong address in a converted project.

I want one private static method, ReadSensorGroup, that takes the project, the byte array, the offset of the group and the ID, and returns the filled SensorInfo. The offset is the natural parameter because it absorbs the difference between the two loop styles. The callers keep 4 * (i - 1) or 4 * i as a single expression, and the + 1, + 2 and + 3 steps exist only inside the method. The ID stays a separate argument, since the relay loop derives it with Convert.ToByte(i + 1) and the other two pass i directly.

I considered going further and moving the loops and their length checks into the method as well. That does not fit, because the OutDoorParam and SourceParam loops test the length for every group, whereas the relay loop has no such test inside it. Merging the OutDoorParam and SourceParam loops into one is also wrong: today all OutDoorParam groups are added before any SourceParam group, and interleaving them would change the order of mySensorInfo. So the method reads exactly one group and leaves the bounds to the caller, which its comment says.

Take an eight-byte OutDoorParam of 1, 1, 20, 3, 0, 1, 21, 4. Under the present lines, i = 1 passes because 8 > 3, and it gives ID 1, Enable 1, SubnetID 1, DeviceID 20 and ChannelID 3. Then i = 2 passes because 8 > 7, and it gives ID 2, Enable 0, SubnetID 1, DeviceID 21 and ChannelID 4. With ReadSensorGroup the offsets are 0 and 4, so the same bytes land in the same properties. If the last byte is missing, the length is 7, the test 7 > 7 fails, and only the first sensor is produced, both before and after.

The last relay is the other case worth working through. With i = 7, the present code reads indexes 28 to 31 and assigns ID 8. The new call passes offset 28 and ID 8, so the method reads 28, 29, 30 and 31. The byte at index 32 still goes to RelayChooseBitEnable after the loop and is not part of any group.

I keep the assignment order of ID, Enable, SubnetID, DeviceID and ChannelID inside the method, in case a property setter in SensorInfo does more than store its value. I also assign SubnetID and DeviceID directly, as these three places do now. The parameter is a byte[], which should match the legacy array types because their elements are already assigned to these address properties; the compiler will confirm that.

The signature of ConverEnviroPanelDataFunction does not change, so the existing test that calls it with a project, a legacy panel and a target panel still compiles. A useful test would convert one floor-heating entry whose arrays hold distinct byte values, then check every property of the second outdoor sensor, the first source sensor and the eighth relay. Distinct values matter, because equal bytes would hide a swapped offset. A seven-byte OutDoorParam should also be checked to yield just one outdoor sensor.

@@ -18,6 +18,20 @@
 {
     public partial class OldDataConvert
     {
+        // Reads one 4-byte group from a legacy block, starting at offset, in the order enable,
+        // subnet, device and channel. The caller has to make sure that the block holds the whole
+        // group.
+        private static PanelAC.SensorInfo ReadSensorGroup(ProjectStruct project, byte[] block, int offset, byte id)
+        {
+            PanelAC.SensorInfo SensorInfoTmp = new PanelAC.SensorInfo(project.ProjectGuid);
+            SensorInfoTmp.ID = id;
+            SensorInfoTmp.Enable = block[offset];
+            SensorInfoTmp.SubnetID = block[offset + 1];
+            SensorInfoTmp.DeviceID = block[offset + 2];
+            SensorInfoTmp.ChannelID = block[offset + 3];
+            return SensorInfoTmp;
+        }
+
         public static void ConverEnviroPanelDataFunction(ProjectStruct project, RENVETO_Buspro_Setup_Tool.EnviroPanel PanelTmp, EnviroPanel EnviroPanelTmp)
         {
             {
@@ -485,26 +499,14 @@
                             {
                                 if (item.OutDoorParam.Length > 3 + 4 * (i - 1))
                                 {
-                                    PanelAC.SensorInfo SensorInfoTmp = new PanelAC.SensorInfo(project.ProjectGuid);
-                                    SensorInfoTmp.ID = i;
-                                    SensorInfoTmp.Enable = item.OutDoorParam[4 * (i - 1)];
-                                    SensorInfoTmp.SubnetID = item.OutDoorParam[1 + 4 * (i - 1)];
-                                    SensorInfoTmp.DeviceID = item.OutDoorParam[2 + 4 * (i - 1)];
-                                    SensorInfoTmp.ChannelID = item.OutDoorParam[3 + 4 * (i - 1)];
-                                    PanelFHTmp.mySensorInfo.Add(SensorInfoTmp);
+                                    PanelFHTmp.mySensorInfo.Add(ReadSensorGroup(project, item.OutDoorParam, 4 * (i - 1), i));
                                 }
                             }
                             for (byte i = 1; i <= 2; i++)
                             {
                                 if (item.SourceParam.Length > 3 + 4 * (i - 1))
                                 {
-                                    PanelAC.SensorInfo SensorInfoTmp = new PanelAC.SensorInfo(project.ProjectGuid);
-                                    SensorInfoTmp.ID = i;
-                                    SensorInfoTmp.Enable = item.SourceParam[4 * (i - 1)];
-                                    SensorInfoTmp.SubnetID = item.SourceParam[1 + 4 * (i - 1)];
-                                    SensorInfoTmp.DeviceID = item.SourceParam[2 + 4 * (i - 1)];
-                                    SensorInfoTmp.ChannelID = item.SourceParam[3 + 4 * (i - 1)];
-                                    PanelFHTmp.mySensorInfo.Add(SensorInfoTmp);
+                                    PanelFHTmp.mySensorInfo.Add(ReadSensorGroup(project, item.SourceParam, 4 * (i - 1), i));
                                 }
                             }
                         }
@@ -585,13 +587,7 @@
                         {
                             for (int i = 0; i < 8; i++)
                             {
-                                PanelAC.SensorInfo SensorInfoTmp = new PanelAC.SensorInfo(project.ProjectGuid);
-                                SensorInfoTmp.ID = Convert.ToByte(i + 1);
-                                SensorInfoTmp.Enable = item.CalculationModeTargets[4 * i];
-                                SensorInfoTmp.SubnetID = item.CalculationModeTargets[4 * i + 1];
-                                SensorInfoTmp.DeviceID = item.CalculationModeTargets[4 * i + 2];
-                                SensorInfoTmp.ChannelID = item.CalculationModeTargets[4 * i + 3];
-                                PanelFHTmp.myRelayChoose.Add(SensorInfoTmp);
+                                PanelFHTmp.myRelayChoose.Add(ReadSensorGroup(project, item.CalculationModeTargets, 4 * i, Convert.ToByte(i + 1)));
                             }
                             PanelFHTmp.RelayChooseBitEnable = item.CalculationModeTargets[32];
                         }
